For fieldbus ids 0xF and 0x14, an error log entry reports the fieldbus-specific code as "65535" whenever the code is not exactly two bytes long, even though the arguments state its length. That number looks like a real code and misleads anyone diagnosing a device. Codes of one to eight bytes should be reported with their actual value. If there is no code, or it is longer than eight bytes, neither event property should be set. If the arguments end before the stated code does, the raw bytes should appear in IcpArguments instead of being lost. Two-byte codes must read as they do today.

CreateFromErrorLogFrame treats the arguments as structured when bit 0 of Flags is set and there are at least four bytes. In that layout, byte 2 holds the length of a fieldbus-specific code and the code starts at byte 3. The switch on arguments[2] has cases for lengths 1, 2, 3, 4 and 8, but only the case for 2 reads anything. The other cases just break.

The misleading text comes from the initial value. fieldBusSpecificCode starts at 0xFFFF, and for fieldbus ids 0xF and 0x14 the text is written whether or not the switch has decoded anything. A one-byte or four-byte code therefore appears as "65535", and so does a length of 0, where there is no code at all. A genuine two-byte code of 0xFFFF produces the same text, so a reader cannot tell a real value from an unread one.

There is a second fault in the two-byte case. BitConverter.ToUInt16 reads bytes 3 and 4, but the surrounding condition only guarantees four bytes in total, which means the last valid index is 3. With exactly four bytes and a length of 2, the call throws, and the catch swallows the exception. The event strings and IcpAdditionalArguments then stay unset, and the byte that did arrive is not shown anywhere.

I want one rule for all lengths instead of filling in the empty cases one at a time. Separate BitConverter calls would cover 2, 4 and 8, but a three-byte code has no matching method and would need its own arithmetic anyway. A short loop that starts at the last code byte and shifts the result left by eight bits each time handles every length from 1 to 8. A ulong holds the largest of these. The loop belongs in a small private method beside the fieldbus id checks, so the parsing code only has to ask for the code and test whether it got one.

The method returns a nullable ulong, because "no code" has to be distinct from every possible value. It returns null for a length of 0 and for a length above 8, which does not fit into 64 bits. The caller then writes the text only when there is a value. I prefer this to choosing another sentinel, since any number I pick could also be a valid code. The interpolated strings that write the text can stay as they are, because a nullable that has a value formats as that value.

Byte order needs a deliberate choice. The present call uses the byte order of the machine, whereas the loop always reads the lowest byte first. On little-endian hosts, two-byte codes keep exactly the value they have now. On a big-endian host the result would change, but there the present result depends on the host and not on the data, so a fixed order is the sounder behaviour.

For truncated arguments I extend the condition that decides whether the array is structured: its length must also be at least 3 plus arguments[2]. When the code runs past the end, control goes to the existing fallback, which dumps the whole array into IcpArguments. That branch already serves arrays that are too short, so a truncated code fits its purpose, and no bytes disappear. The condition applies to every fieldbus id, because a truncated layout is equally unreadable for all of them. It also guarantees that the loop never indexes beyond the array.

Take the arguments {0x00, 0x14, 1, 0x10, 0xAB} with the flag set and origin type 4. The present lines set FieldBusSpecificEventCode to "65535", while the new ones give "16". With {0x00, 0x14, 2, 0x10}, the present read throws and leaves the strings empty, whereas the new condition fails because 4 is less than 5, and the four bytes go to IcpArguments. With {0x00, 0x14, 2, 0x10, 0x00}, both versions give "16" on a little-endian machine.

The comments have to follow the behaviour. The summary on the two event properties should say when both stay null, and the comment above the condition should mention the truncated case. Removing the BitConverter call also removes the ToArray call on the byte array, which is probably the only use of System.Linq here, so that using can go too. ReadErrorLogWorkflow constructs entries from an index, a frame and the arguments, and that constructor call is not affected. It still has to be checked whether any consumer parses the code text into a 16-bit number, since longer codes can now exceed that range.

Tests should pin down one code for each of the lengths 1, 2, 3, 4 and 8, with different byte values so that a wrong order shows up. A length of 0 and a length of 9 with all bytes present should leave both event properties null. A two-byte 0xFFFF must still read "65535". The four-byte array with a length of 2 should fill IcpArguments, and the same array with one more byte should decode, which fixes the boundary exactly. Origin type 3 needs a case as well, because its text goes to FieldBusSpecificEvent instead of FieldBusSpecificEventCode.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 
 namespace Zallevia.Engp.Methods.AP.Diagnosis.ErrorLog
 {
@@ -87,7 +86,8 @@
         /// <summary>
         /// At most one of FieldBusSpecificEventCode and FieldBusSpecificEvent gets a value, and
         /// only for fieldbus ids 0xF and 0x14. FieldBusSpecificEvent is used when the origin type
-        /// is 3, FieldBusSpecificEventCode otherwise.
+        /// is 3, FieldBusSpecificEventCode otherwise. Both stay null when the arguments carry no
+        /// complete code of 1 to 8 bytes.
         /// </summary>
         public string FieldBusSpecificEventCode { get; private set; }
 
@@ -112,6 +112,27 @@
         private bool IsZalleviaInternalFieldBus(ushort fieldBusTypeId)
         {
             return fieldBusTypeId == 0x14;
+        }
+
+        /// <summary>
+        /// Reads the code that starts at byte 3, lowest byte first. Gives null when the length in
+        /// byte 2 is 0 or above 8. The caller ensures that all bytes of the code are present.
+        /// </summary>
+        private ulong? ReadFieldBusSpecificCode(byte[] arguments)
+        {
+            int codeLength = arguments[2];
+            if (codeLength == 0 || codeLength > sizeof(ulong))
+            {
+                return null;
+            }
+
+            ulong code = 0;
+            for (var i = 2 + codeLength; i >= 3; i--)
+            {
+                code = (code << 8) | arguments[i];
+            }
+
+            return code;
         }
 
         private bool CreateFromErrorLogFrame(ApErrorLogFrame errorLogFrame, byte[] arguments)
@@ -120,9 +141,6 @@
             this.Timestamp = timespan;
             this.DiagnosisId = errorLogFrame.DiagnosticId;
             ushort fieldBusTypeId = 0;
-            // Starts at 0xFFFF, so the event text reads "65535" unless the code-length byte is 2
-            // and a 16-bit code is decoded.
-            uint fieldBusSpecificCode = 0xFFFF;
             this.FieldBusSpecificEvent = null;
             this.FieldBusSpecificEventCode = null;
             // With null or one-byte arguments, FieldBusTypeId stays 0, all argument strings stay
@@ -134,40 +152,17 @@
                 try
                 {
                     // Bit 0 of Flags marks arguments as structured: byte 2 holds the length of a
-                    // fieldbus-specific code that starts at byte 3. Without the bit, or with fewer
-                    // than four bytes, the whole array is dumped into IcpArguments instead.
-                    if ((errorLogFrame.Flags & 0x01) == 0x01 && (arguments.Length >= 4))
-                    {
-                        switch (arguments[2])
-                        {
-                            case 1:
-                                {
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    // Reads bytes 3 and 4 in the machine's byte order. With
-                                    // exactly four bytes this throws, and the empty catch then
-                                    // leaves the event strings and IcpAdditionalArguments unset.
-                                    fieldBusSpecificCode = BitConverter.ToUInt16(arguments.ToArray(), 3);
-                                    break;
-                                }
-                            case 4:
-                                break;
-                            case 8:
-                                {
-                                    break;
-                                }
-
-                            case 3:
-                                {
-                                    break;
-                                }
-                        }
-
-                        // The code text is written even when the length byte is not 2, in which
-                        // case it is "65535".
-                        if ((this.IsIoLinkFieldBus(fieldBusTypeId) || this.IsZalleviaInternalFieldBus(fieldBusTypeId)))
+                    // fieldbus-specific code that starts at byte 3. Without the bit, with fewer
+                    // than four bytes, or when the code runs past the end of the array, the whole
+                    // array is dumped into IcpArguments instead.
+                    if ((errorLogFrame.Flags & 0x01) == 0x01 && (arguments.Length >= 4) &&
+                        (arguments.Length >= 3 + arguments[2]))
+                    {
+                        var fieldBusSpecificCode = this.ReadFieldBusSpecificCode(arguments);
+
+                        // Without a readable code, no code text is written.
+                        if (fieldBusSpecificCode.HasValue &&
+                            (this.IsIoLinkFieldBus(fieldBusTypeId) || this.IsZalleviaInternalFieldBus(fieldBusTypeId)))
                         {
                             if (errorLogFrame.ErrorLogEntryOrigin.Type == 3) //Type.Master
                             {
